Issue reports attach the whole last log file, however large it has grown. A long-running session can leave a log of many megabytes, which makes the report slow or costly to send from a phone on a mobile connection. The most useful part of the log for a report is almost always the end. Reports should send at most a bounded amount of log data, keeping the newest entries and not starting partway through a line. The default limit should apply without any change to how the provider is registered. Hosts and tests should be able to change the limit or turn it off.

Today GetLogFileUploadParametersAsync takes the screenshot and then fills a LogFileUploadParameters in one object initializer. LogFileData is assigned straight from logFileRetriever.GetBinaryOfLastLogFile(), so whatever that returns goes out as it is. The header comment describes this value as the bytes of the last log file, and nothing in the method puts a bound on its size. Every other value in the report is a short string, a guid or a number, and the screenshot is one image. The log is the only part that keeps growing with how long the app has been running, so it is what decides how heavy a report becomes.

What I want is a cap. If the log is no longer than the limit, it goes out untouched. If it is longer, only the newest bytes are kept, because a report is about what just happened. I also don't want the kept part to start in the middle of a log line. So after the cut I move forward to just past the first line break in the kept range, unless the byte just before the cut is already a line break, which means the kept range begins on a whole line. I search for the byte value of '\n' and never decode the data. In UTF-8, and in any ASCII-compatible encoding a log is likely to use, that byte cannot appear inside a multi-byte character, so the search is safe whatever text the log holds.

The limit needs to be adjustable, and that raises the question of where it lives. The class is registered with the container through SafeRegister<ILogFileUploadParametersProvider, LogFileUploadParametersProvider>(), so the container builds it from its constructor. I could add an int constructor parameter or a second constructor, but that would probably confuse the container's constructor resolution, and it would mean every host has to supply a value. A public settable property MaxLogFileDataBytes avoids both problems. It starts at a public constant DefaultMaxLogFileDataBytes of 2 MiB, so the registered instance gets sensible behaviour without any registration change, while tests and hosts that hold the concrete type can change it. A null value turns the cap off and restores today's behaviour exactly. I leave the interface alone, so code that resolves it keeps the same single method.

The trimming goes in a private helper, TrimLogFileData, next to ToNullable. The initializer then wraps the retriever call in that helper on the LogFileData line. The property is read once into a local at the start of the helper, so each call works from one consistent limit. Everything else in the method stays as it is: the screenshot is still taken first, the other getters run in the same order, and an exception from the retriever still faults the task, because the helper does nothing until it has the bytes.

The edge cases need care. A null array from the retriever passes through as null, because I don't want to invent an empty log. A null limit, or data no longer than the limit, returns the same array instance without copying. A limit of zero or less returns an empty array. That keeps the index arithmetic valid, and it gives a plain meaning to "send no log". For a positive limit smaller than the length, the cut start is Length minus the limit, which is at least one. That makes the check of the byte before it always in range, and the start always a valid index for Array.IndexOf.

If there is no line break after the cut, or the only one is the very last byte, I keep the raw tail. Skipping to it would send nothing, or only a partial line, and a long final line is still better than an empty log. So the result is never longer than the limit. It can be shorter by up to one line, which I am willing to accept.

Take a ten-byte log made of "aaa", a newline, "bbb", a newline and "cc". With a limit of 5, the cut starts at index 5. The byte at index 4 is a 'b', so I search forward and find the line break at index 7. Today all ten bytes are sent. With the change only "cc" is sent, two bytes. With a limit of 6 the cut starts at index 4, the byte at index 3 is a line break, and "bbb", newline, "cc" is sent, six bytes that begin on a whole line.

The comments have to keep up. The header says the provider sends the bytes of the last log file, and the method comment explains the other unusual fields. I reword the header so it says the log is cut to its most recent bytes when it is over the limit. I also add a line to the method comment that explains LogFileData and points to the helper. Nothing else in the comments becomes false. The server still receives the same fields in the same form, just with a shorter byte array in some cases.

Tests should pin down several cases. Data at exactly the limit comes back as the same array. One byte over the limit is trimmed. A cut that lands right after a line break keeps that whole line. A cut inside a line moves forward to the next line. A tail with no usable line break is kept raw. A limit of null sends everything, a limit of zero sends an empty array, and a null log stays null. One more test should confirm that a freshly built provider uses the 2 MiB default.

@@ -2,7 +2,8 @@
  * Builds one LogFileUploadParameters for an issue report from several sources: app build, package
  * and version strings; user, client and division identifiers and names from user preferences; the
  * device guid from device preferences; the device's make, model, OS version and platform; the
- * local time zone; the bytes of the last log file; and a screenshot. The screenshot is the only
+ * local time zone; the last log file, cut to its most recent bytes when it is longer than a set
+ * limit; and a screenshot. The screenshot is the only
  * awaited step. Every other value is read synchronously while the object initializer runs, after
  * the screenshot has completed.
  */
@@ -29,6 +30,18 @@
 		private readonly IUserPreferencesReaderService userPreferencesReaderService;
 
 		/// <summary>
+		/// The default for <see cref="MaxLogFileDataBytes"/>: 2 MiB.
+		/// </summary>
+		public const int DefaultMaxLogFileDataBytes = 2 * 1024 * 1024;
+
+		/// <summary>
+		/// The largest number of log file bytes sent with a report. A longer log is cut down to its
+		/// most recent bytes, starting after the first line break in the kept part so the first line
+		/// is not partial. Null sends the whole log file; zero or less sends no log data.
+		/// </summary>
+		public int? MaxLogFileDataBytes { get; set; } = DefaultMaxLogFileDataBytes;
+
+		/// <summary>
 		/// Dependencies are stored as given, with no null checks, so a missing one only shows up
 		/// when GetLogFileUploadParametersAsync uses it.
 		/// </summary>
@@ -50,6 +63,38 @@
 		/// </summary>
 		private static Guid? ToNullable(Guid guid) => guid == Guid.Empty ? (Guid?)null : guid;
 
+		/// <summary>
+		/// Keeps only the newest bytes of the log when it is longer than MaxLogFileDataBytes. If the
+		/// kept part has no usable line break, the raw tail is sent as it is.
+		/// </summary>
+		private byte[] TrimLogFileData(byte[] logFileData)
+		{
+			var maxBytes = MaxLogFileDataBytes;
+			if (logFileData == null || maxBytes == null || logFileData.Length <= maxBytes.Value)
+			{
+				return logFileData;
+			}
+
+			if (maxBytes.Value <= 0)
+			{
+				return new byte[0];
+			}
+
+			var start = logFileData.Length - maxBytes.Value;
+			if (logFileData[start - 1] != (byte)'\n')
+			{
+				var firstLineBreak = Array.IndexOf(logFileData, (byte)'\n', start);
+				if (firstLineBreak >= 0 && firstLineBreak < logFileData.Length - 1)
+				{
+					start = firstLineBreak + 1;
+				}
+			}
+
+			var trimmed = new byte[logFileData.Length - start];
+			Array.Copy(logFileData, start, trimmed, 0, trimmed.Length);
+			return trimmed;
+		}
+
 		public async Task<LogFileUploadParameters> GetLogFileUploadParametersAsync()
 		{
 			logger.LogEmptyTrace();
@@ -60,7 +105,8 @@
 			// Any getter that throws faults the whole task and no parameters are returned.
 			// SubmissionTimestampUtc is a count of 100-nanosecond ticks from DateTime.MinValue in
 			// UTC, not a Unix time. DeviceTimeZone is the local zone's Id as the platform reports
-			// it.
+			// it. LogFileData is the whole last log file unless it is longer than
+			// MaxLogFileDataBytes, in which case only its newest bytes are sent; see TrimLogFileData.
 			return new LogFileUploadParameters
 			{
 				AppBuildNumber = appInformationRetriever.GetBuildString(),
@@ -71,7 +117,7 @@
 				DeviceTimeZone = TimeZoneInfo.Local.Id,
 				DivisionGuid = ToNullable(userPreferencesReaderService.GetDivisionGuid()),
 				DivisionName = userPreferencesReaderService.GetDivisionName(),
-				LogFileData = logFileRetriever.GetBinaryOfLastLogFile(),
+				LogFileData = TrimLogFileData(logFileRetriever.GetBinaryOfLastLogFile()),
 				MobileDeviceGuid = ToNullable(devicePreferencesReaderService.GetDeviceGuid()),
 				MobileDeviceMake = mobileDeviceInfoRetriever.GetManufacturer(),
 				MobileDeviceModel = mobileDeviceInfoRetriever.GetModel(),
